ValidaDados accepts a restriction element whose required text fields contain nothing but spaces. A Nome, TabelaF4 or CampoWhere of a few blanks is as useless as an empty one, yet the element is reported as valid with no error text, and the problem only surfaces later. Blank text in any of the seven required fields should count as missing: the result is false, and the field's existing localized message is reported. Null and empty values must keep failing as they do today, with the same messages in the same order, and properly filled elements must stay valid.

ValidaDados decides whether a required field is filled by asking whether Strings.Len of it is 0. That catches null and the empty string, because Strings.Len gives 0 for both, but it counts a space like any other character. A field holding only blanks therefore has a positive length, skips its if block, adds no message and leaves the result alone. For this class that defeats the check, since a blank table or field name cannot identify anything to select from or filter on.

Take an element with every required field properly set except Nome, which is three spaces. Under the present lines Strings.Len(m_strNome) is 3, the comparison with 0 is false, message 8840 is never fetched, and the method returns true with strErros empty. Under the new lines the same Nome is recognised as blank, strErros holds the text of message 8840 followed by a new line, and the method returns false. If TabelaF4 is a single tab as well, the present code still returns true, while the new code adds message 8842 after 8840.

Nome matters in a particular way. The collection of these elements adds each one under its Nome, so an element with a blank name that has been declared valid can end up stored under a key nobody would think to look up. For the table and field names the consequence is probably a malformed query further on, well away from the place that could have explained the mistake. Validation is the right moment to catch both.

The test I want is string.IsNullOrWhiteSpace. It is true for null, for the empty string and for text made only of white space, so it covers everything the length comparison catches and adds just the missing case. Comparing the length of a trimmed string would also work for plain spaces, but VB-style trimming typically leaves tabs alone, and calling the Trim instance method would throw on a null field, which today is reported politely. One call that handles all of these is simpler.

I could replace the seven conditions one by one and leave the blocks as they are. However, the seven blocks differ only in the field and the message number, and the definition of a missing value is precisely what is wrong in all of them. I prefer to state that rule once, in a small private method that receives the text, the message number, the culture and the error text by reference. Being private and static, it adds nothing to the interface the class exposes through COM.

The result needs some care. Today each failing block sets funcValidaDados to false and carries on, so a caller gets the full list of problems in one go. Chaining the calls with && would stop at the first blank field and lose the remaining messages. I use &= for each call instead, which always evaluates its right-hand side, so every field is examined. The existing blocks only ever set the result to false, so it has to be true before they start, and &= relies on that same starting point.

The messages and their order stay put: 8846 for Id comes first, then 8840 to 8845 for Nome, CategoriaF4, TabelaF4, CampoF4, TabelaWhere and CampoWhere. Each is still read from the ADM set with the culture cast to int, and each is still followed by Environment.NewLine. The one difference at that call is that the number arrives as an int parameter instead of a literal. StdGlobal_DaResString probably declares it as int, and the build will confirm that.

I do not want to trim or rewrite stored values. A TabelaF4 with a trailing space but real text in it still passes, and the properties return exactly what was assigned. ValidaDados reports on the element; silently changing Nome there could put it out of step with a key already in use. The visible difference for callers is therefore limited to elements with a blank required field, which now come back false with a message.

Some surrounding text has to follow. The summary of ValidaDados explains null handling through Strings.Len, which will no longer be called, and the constructor comment says the Id check passes unless a caller clears the Id, which will be incomplete once a blank Id fails too. The header should speak of fields that are not blank. The Microsoft.VisualBasic import is there for Strings, so it can go along with the length checks.

A test should set one required field at a time to spaces on an otherwise valid element and expect false plus exactly one message. One case with a tab, and one with several blank fields, would pin down the white space rule and the order of the messages. Existing expectations should hold: an element with Nome, CategoriaF4 and TabelaF4 but no CampoF4 fails, completing it makes it valid, and an empty Id with a null Nome fails again. A value with inner or trailing spaces should also be shown to pass, so that nobody later tightens the rule by accident.

@@ -3,14 +3,13 @@
  * from, the table and field to filter, optional extra clauses, and flags for modal display,
  * numeric field and multiple selection. The constructor gives each instance a fresh identifier
  * from StdPlatBEFuncs.GetGUID, stores ModalF4 as the text of false and turns multiple selection
- * on. ValidaDados checks that the required text fields are filled and builds a localized error
+ * on. ValidaDados checks that the required text fields are not blank and builds a localized error
  * list. StdBERestricoesElems stores elements keyed by Nome, so Nome must be set before insertion.
  */
 using System;
 using System.Runtime.InteropServices;
 using static StdBE100.StdBETipos;
 using Primavera.Platform.Globalizacao;
-using Microsoft.VisualBasic;
 using Primavera.Platform.Collections;
 
 namespace StdPlatBE100
@@ -46,7 +45,7 @@
         public StdBERestricoesElem()
         {
             // Id is filled here, so ValidaDados passes its Id check unless a caller later clears
-            // it.
+            // it or replaces it with blank text.
             m_strId = StdPlatBEFuncs.GetGUID(false);
             // false.ToString() stores "False", which the ModalF4 getter reads back through
             // bool.TryParse.
@@ -257,10 +256,10 @@
 
         /// <summary>
         /// Checks seven required text fields: Id, Nome, CategoriaF4, TabelaF4, CampoF4, TabelaWhere
-        /// and CampoWhere. Each empty one adds a localized message from the ADM resource set,
+        /// and CampoWhere. Each blank one adds a localized message from the ADM resource set,
         /// followed by a new line, and forces the result to false. The checks do not stop at the
-        /// first failure, so strErros lists every problem in this order. Strings.Len returns 0 for
-        /// null as well as for "", so a null field also fails. The other fields, such as
+        /// first failure, so strErros lists every problem in this order. A field that is null, empty
+        /// or made only of white space counts as blank. The other fields, such as
         /// ClausulaWhereF4 and the flags, are not checked.
         /// </summary>
         public bool ValidaDados(ref string strErros, EnumGlobalCultures enuCultura = EnumGlobalCultures.tgcPortuguesPortugal)
@@ -272,45 +271,33 @@
             // element returns an empty string.
             strErros = "";
 
-            if (Strings.Len(m_strId) == 0)
-            {
-                // The culture enum is cast to int to select the message language; the default is
-                // Portuguese (Portugal).
-                strErros = strErros + StdGlobalizacao.StdGlobal_DaResString("ADM", 8846, (int)enuCultura) + Environment.NewLine;
-                funcValidaDados = false;
-            }
-            if (Strings.Len(m_strNome) == 0)
-            {
-                strErros = strErros + StdGlobalizacao.StdGlobal_DaResString("ADM", 8840, (int)enuCultura) + Environment.NewLine;
-                funcValidaDados = false;
-            }
-            if (Strings.Len(m_strCategoriaF4) == 0)
-            {
-                strErros = strErros + StdGlobalizacao.StdGlobal_DaResString("ADM", 8841, (int)enuCultura) + Environment.NewLine;
-                funcValidaDados = false;
-            }
-            if (Strings.Len(m_strTabelaF4) == 0)
-            {
-                strErros = strErros + StdGlobalizacao.StdGlobal_DaResString("ADM", 8842, (int)enuCultura) + Environment.NewLine;
-                funcValidaDados = false;
-            }
-            if (Strings.Len(m_strCampoF4) == 0)
-            {
-                strErros = strErros + StdGlobalizacao.StdGlobal_DaResString("ADM", 8843, (int)enuCultura) + Environment.NewLine;
-                funcValidaDados = false;
-            }
-            if (Strings.Len(m_strTabelaWhere) == 0)
-            {
-                strErros = strErros + StdGlobalizacao.StdGlobal_DaResString("ADM", 8844, (int)enuCultura) + Environment.NewLine;
-                funcValidaDados = false;
-            }
-            if (Strings.Len(m_strCampoWhere) == 0)
-            {
-                strErros = strErros + StdGlobalizacao.StdGlobal_DaResString("ADM", 8845, (int)enuCultura) + Environment.NewLine;
-                funcValidaDados = false;
-            }
+            // The result is already true here. &= always runs the check on its right, so every
+            // blank field is reported.
+            funcValidaDados &= ValidaCampoObrigatorio(m_strId, 8846, enuCultura, ref strErros);
+            funcValidaDados &= ValidaCampoObrigatorio(m_strNome, 8840, enuCultura, ref strErros);
+            funcValidaDados &= ValidaCampoObrigatorio(m_strCategoriaF4, 8841, enuCultura, ref strErros);
+            funcValidaDados &= ValidaCampoObrigatorio(m_strTabelaF4, 8842, enuCultura, ref strErros);
+            funcValidaDados &= ValidaCampoObrigatorio(m_strCampoF4, 8843, enuCultura, ref strErros);
+            funcValidaDados &= ValidaCampoObrigatorio(m_strTabelaWhere, 8844, enuCultura, ref strErros);
+            funcValidaDados &= ValidaCampoObrigatorio(m_strCampoWhere, 8845, enuCultura, ref strErros);
 
             return funcValidaDados;
+        }
+
+        /// <summary>
+        /// Returns true when the text has something besides white space. Otherwise adds the
+        /// localized message to strErros, followed by a new line, and returns false.
+        /// </summary>
+        private static bool ValidaCampoObrigatorio(string strValor, int intIdMensagem, EnumGlobalCultures enuCultura, ref string strErros)
+        {
+            if (!string.IsNullOrWhiteSpace(strValor))
+            {
+                return true;
+            }
+
+            // The culture enum is cast to int to select the message language.
+            strErros = strErros + StdGlobalizacao.StdGlobal_DaResString("ADM", intIdMensagem, (int)enuCultura) + Environment.NewLine;
+            return false;
         }
 
         #endregion Métodos
